TryInstallAt puts a tile down exactly as the caller passes it, always without a joint fix, so position-based input fails whenever the piece happens to face the wrong way, even if another rotation or one re-laid neighbour would connect it. Let designers opt in, per installer, to having such a piece made to fit. Unless they opt in, installs by position must behave as today.

TryInstallAt converts a world position to a cell and hands that cell and the untouched piece to TryInstall. Its own comment admits that it never supplies a joint fix. A caller that only has a position, which is what the summary says this method is for, has no natural way to know which rotation joins the neighbouring road. RoadPlacementMode already does better on its own path: it asks the installer for TryFitWithJoint and passes a joint along to TryInstall. The position route gets none of that, and this is the gap I want to close.

I make it an inspector setting next to the other serialized fields, off by default. Fitting can place a different rotation from the one requested, and can rewrite a tile that is already down, so it should not start happening to a scene that never asked for it. With the setting off, the joint stays at its default value and the piece is passed through unchanged, which is the same call to TryInstall as now. Asking every caller to do the fitting first would be the alternative, but it would repeat the same sequence wherever positions are used, and the installer already has the two fitting methods.

The order matters. I evaluate the given piece first and only look for a fit when the answer is Disconnected. A piece that already passes keeps the rotation the caller chose, and a block for any other reason is left for TryInstall to report, since turning the tile does not help there. Rotation comes before the joint fix because it leaves existing road alone; re-laying a neighbour is the last resort. If neither works, the original piece goes on to TryInstall and should be refused as it would be today.

Take a position that falls in cell (2, 3), with a piece whose current rotation evaluates to Disconnected while another rotation fits. Under the present lines TryInstall receives (2, 3) with the misaligned piece and no joint, so it should be refused. With the setting on, it receives (2, 3) with the rotated piece and still no joint. If only the joint route works, it receives the fitted piece together with the fix. With the setting off, both cases give the same call as now.

One thing a caller would notice with the setting on is that the piece laid may differ from the one passed in, so I say so in the summary. Listeners should probably receive the fitted piece, because TryInstall only ever sees that one. Tests should pin down four cases: setting off, a piece that already connects, one that needs rotation, and one that needs a joint. An occupied cell with the setting on deserves a check too, to confirm that the piece stays untouched and the reason is unchanged. When no validator is connected, the warning text above says that connection is not judged, so I expect no fitting there, though that still has to be checked.

@@ -32,6 +32,10 @@
                  + "사거리 밖이 된다.")]
         [SerializeField] private Transform placerTransform;
 
+        [Tooltip("켜면 월드 좌표로 놓을 때(TryInstallAt) 이어지지 않는 조각을 맞는 회전으로 돌리고, "
+                 + "그래도 안 되면 기존 칸 하나를 함께 다시 놓는다. 끄면 받은 조각을 그대로 놓는다.")]
+        [SerializeField] private bool fitWorldInstalls;
+
         private IRoadTileHolder tileHolder;
         private bool warnedMissingValidator;
 
@@ -312,11 +316,39 @@
                 + "사거리·격자·연결 판정이 빠진 채로 동작한다. 칸이 비었는지만 본다.", this);
         }
 
-        /// <summary>월드 좌표를 격자 칸으로 바꿔 놓는다. 위치 기반 입력이 필요할 때 쓴다.</summary>
+        /// <summary>
+        /// 월드 좌표를 격자 칸으로 바꿔 놓는다. 위치 기반 입력이 필요할 때 쓴다.
+        /// <para><see cref="fitWorldInstalls"/>가 켜져 있으면 실제로 놓이는 조각이
+        /// <paramref name="piece"/>와 다를 수 있다.</para>
+        /// </summary>
         public bool TryInstallAt(Vector3 worldPosition, RoadTilePiece piece)
         {
-            // Always installs without a joint fix.
-            return TryInstall(RoadGrid.WorldToCell(worldPosition), piece);
+            Vector2Int cell = RoadGrid.WorldToCell(worldPosition);
+            // With the option off, the piece goes in as given and without a joint fix.
+            RoadJointFix joint = default;
+            if (fitWorldInstalls) FitToNeighbours(cell, ref piece, ref joint);
+            return TryInstall(cell, piece, joint);
+        }
+
+        /// <summary>이어지지 않는 조각만 고친다. 맞는 방법이 없으면 받은 값을 그대로 둔다.</summary>
+        private void FitToNeighbours(Vector2Int cell, ref RoadTilePiece piece, ref RoadJointFix joint)
+        {
+            // Turning the tile only helps a broken connection; any other reason is left for
+            // TryInstall to report.
+            if (Evaluate(cell, piece) != RoadPlacementBlockReason.Disconnected) return;
+
+            // Rotation comes first because it leaves the existing road untouched.
+            if (TryFitRotation(cell, piece, out RoadTilePiece rotated))
+            {
+                piece = rotated;
+                return;
+            }
+
+            if (TryFitWithJoint(cell, piece, out RoadTilePiece fitted, out RoadJointFix fix))
+            {
+                piece = fitted;
+                joint = fix;
+            }
         }
     }
 }
